On the short-form transcript, a student can have more than one grade for the same course in one term, for example after changing sections. The grid then shows only one of them: the last for our own courses, the first for courses from outside schools. The other grade disappears, and the school-year average ignores it too. Let calling code ask for every grade to appear in the term cell, in recorded order, with our own courses' averages counting all the qualifying grades in that term. Anyone who does not ask must keep getting exactly today's output.

The short-form grid has one cell per course row and term, and the native side fills that cell by plain assignment. Each line item finds its cell by TermID and sets AssessmentDisplay, so when two line items of one row share a term the second replaces the first. The existing comment says as much. Nothing on the printed page would tell a reader that another grade existed.

The outside-school side has the same gap in the opposite direction. It filters the course's assessments by OutsideTermID and takes the first one, so a second assessment for that term is never looked at. One transcript can therefore keep the last grade in one program and the first in another, which is hard to explain to anybody reading it.

The average inherits the loss. The loop over a row's cells reads AssessmentPercentageEntered from the cell, or converts the cell's AssessmentID through PercentWhenLetterGrade. Both fields belong to whichever line item wrote last. Joining the text alone would print two grades beside an average that counts one, so display and average have to change together.

A concrete native case: one course has 78 with abbreviation "C" and then 91 with abbreviation "A" in the same term. Today the cell ends as "91", its letter is "A", and the term gives 91 to the average. With the new behaviour asked for, the cell reads "78 / 91", the letter reads "C / A", and the term gives 84.5. For an outside course with "B" and then "A" in one term, today's cell is "B" and the new one is "B / A".

I make this opt-in, as a boolean property on the query that defaults to false. This query also feeds an XAP transcript extract besides the printed report, and an extract probably expects a single grade in a cell. A joined string there could be worse than a missing grade. Both callers construct the query with no settings of its own, so they keep what they get now until someone deliberately turns the option on.

The natural home for such a switch might look like the Parameters object, next to ShowCourseNumbers and ShowSuperTermAverage. But that type belongs to the base transcripts query, which builds line items and has no notion of a grid cell. The question of how to fill a cell exists only in the short form, so the property sits on the class that owns the grid, and a caller sets it when constructing the query.

For the native cell I keep the assignment where it is and pass the current text and the next grade through a small helper. With the option off it returns the next grade as it is, even when that is null, so the overwrite is exactly the present one. With the option on it joins the two with " / ". I considered collecting grades in a list per cell and joining at the end, but appending as the items come gives the same order with no extra bookkeeping.

Blank grades need care. Suppose a graded 88 is followed by a class with neither percentage nor abbreviation. Today the cell's text becomes null and the 88 vanishes. With the option on, a blank next grade leaves the cell alone, so it still shows "88" with no trailing separator. Two equal grades are both printed, because they are two results and hiding one would be the same loss again.

The letter form of a percentage goes through the same helper, and only when the line item has a percentage, as now. A letter-only grade therefore joins AssessmentDisplay but not AssessmentPercentageAsLetterGrade. That field describes percentages, and I leave its meaning alone. The ids and percentages on the cell keep describing the later line item, since they hold single values and cannot carry two; the comment on the cell now says so.

That makes the cell unsuitable as the source for the combined average. With the option on, the average loop goes back to program.LineItems and picks those with the same TermID and the same master-course-or-course key that the row carries. Each is turned into a percentage and the plain mean is taken. I prefer a mean per term to feeding every grade separately into the yearly calculation, because a term then still contributes one figure, whether the student had one class in it or two.

Average over nullable decimals skips nulls and returns null when there is nothing to average. So an ungraded class does not pull the figure down, and a term with no usable grade still contributes nothing, which is what the following null check expects. The Num cell also comes out as null, since no line item carries its generated id.

The letter conversion moves into its own method because both paths need it. Its rules stay: an entered percentage wins, and otherwise the assessment must be found, earn credit and be in GPA. A qualifying assessment without PercentWhenLetterGrade still throws with the same message. One consequence follows for callers who opt in: an earlier letter grade that today is overwritten before anyone looks at it is now counted, so it can raise that exception. I think that is right, since the average really needs the value.

On the outside side, a second helper receives the displays for the term. With the option off it takes the first, or an empty string when there are none, and a recorded assessment whose display is null still yields null as it does today. With the option on it joins the non-blank ones. The course-number cell is decided before the helper is reached, so it never picks up a separator. Outside rows have averaging switched off, so nothing further is needed there.

Tests should pin the default first: two line items in one term give "91" for the native case, "B" for the outside case, and 91 going into the average. With the option on, they should check "78 / 91", "C / A", "B / A" and 84.5. Further cases worth having are the blank second grade that leaves "88", a term mixing a percentage with a letter-only grade, and an opted-in run where the earlier letter assessment has no percentage and the exception is expected.

@@ -2,7 +2,8 @@
  * Reshapes the output of the base transcripts query into a short-form grid, mutating each returned
  * transcript in place. For every program, the line items are grouped into one row per course or
  * master course, with one cell per term column. Optional course number and school-year average
- * columns are added, and the average is mapped back to a letter assessment. The query then
+ * columns are added, and the average is mapped back to a letter assessment. On request, a term
+ * cell lists every grade the course has in that term instead of only one. The query then
  * attaches a core requirement credit summary. It can prepend programs from outside schools,
  * folding their credits and credit-weighted GPA into the overall summary. Last, it builds the
  * header, GPA and credit strings that the report prints.
@@ -29,6 +30,19 @@
 	/// </summary>
 	public class TranscriptShortFormQuery : TranscriptsQuery
 	{
+		/// <summary>
+		/// Stands between the grades of one term cell when ShowAllGradesInTerm is on.
+		/// </summary>
+		private const string GradeSeparator = " / ";
+
+		/// <summary>
+		/// When true, a course with several grades in one term shows all of them in the term cell,
+		/// for example "78 / 91", and the school-year average uses the mean of that term's grades.
+		/// When false, which is the default, a cell holds one grade: the last one for native
+		/// programs and the first one for outside programs.
+		/// </summary>
+		public bool ShowAllGradesInTerm { get; set; }
+
 		public override ValidationResultCollection ValidateParameters(Parameters Parameters)
 		{
 			var result = base.ValidateParameters(Parameters);
@@ -234,18 +248,25 @@
 
                                     // A cell always exists here because every line item's TermID
                                     // was added to terms above. If two line items of one row share
-                                    // a term, the later one overwrites the cell.
+                                    // a term, the later one overwrites the cell, unless
+                                    // ShowAllGradesInTerm asks for every grade to be shown. The id
+                                    // and percentages of the cell always describe the later one.
                                     var term_assessment = course_row.TermAssessments.Where(x => x.TermID == course.TermID).FirstOrDefault();
 
                                     // A percentage is shown rounded to a whole number with
                                     // Math.Round's default to-even rule, so 88.5 shows "88" and
                                     // 89.5 shows "90". Without a percentage, the assessment
                                     // abbreviation is shown.
-                                    term_assessment.AssessmentDisplay = (course.AssessmentPercentageEntered == null) ? course.AssessmentAbbreviation : Math.Round(course.AssessmentPercentageEntered.Value, 0).ToString();
+                                    string grade_display = (course.AssessmentPercentageEntered == null) ? course.AssessmentAbbreviation : Math.Round(course.AssessmentPercentageEntered.Value, 0).ToString();
+                                    term_assessment.AssessmentDisplay = AddGradeToCell(term_assessment.AssessmentDisplay, grade_display);
                                     // The letter grade prefers the stored abbreviation and only
                                     // computes one from the percentage when the abbreviation is
                                     // null.
-                                    if (course.AssessmentPercentageEntered != null) term_assessment.AssessmentPercentageAsLetterGrade = course.AssessmentAbbreviation ?? Assessment.App.PercentageToLetterGrade(course.AssessmentPercentageEntered.Value);
+                                    if (course.AssessmentPercentageEntered != null)
+                                    {
+                                        string letter_grade = course.AssessmentAbbreviation ?? Assessment.App.PercentageToLetterGrade(course.AssessmentPercentageEntered.Value);
+                                        term_assessment.AssessmentPercentageAsLetterGrade = AddGradeToCell(term_assessment.AssessmentPercentageAsLetterGrade, letter_grade);
+                                    }
                                     term_assessment.AssessmentID = course.AssessmentID;
                                     term_assessment.AssessmentPercentageEntered = course.AssessmentPercentageEntered;
                                     term_assessment.AssessmentPercentWhenLetterGrade = course.AssessmentPercentWhenLetterGrade;
@@ -307,30 +328,22 @@
                                                 continue; //skip avg cell
                                             }
 
-                                            var term_percent = term_avg.AssessmentPercentageEntered;
-
-                                            // A letter-only grade is converted through its
-                                            // assessment's PercentWhenLetterGrade. This happens
-                                            // only when the assessment is found, earns credit and
-                                            // is in GPA; otherwise the term adds nothing.
-                                            if (term_percent == null && term_avg.AssessmentID != null)
+                                            decimal? term_percent;
+
+                                            if (ShowAllGradesInTerm)
                                             {
-                                                //
-                                                // get the assessment and vet it
-                                                //
-                                                var assessment_term = assessments.Where(x => x.AssessmentID == term_avg.AssessmentID).FirstOrDefault();
-
-                                                if (assessment_term != null && assessment_term.EarnedCredit == true && assessment_term.InGPA == true)
-                                                {
-                                                    if (assessment_term.PercentWhenLetterGrade == null)
-                                                    {
-                                                        // A qualifying letter assessment without a
-                                                        // percentage equivalent aborts the whole run.
-                                                        throw new Exception($"Cannot print a transcript because the Assessment: \"{assessment_term.Title}\" does not have a value for PercentWhenLetterGrade.  This value is needed to calculate the average letter grade for the School Year.");
-                                                    }
-
-                                                    term_percent = assessment_term.PercentWhenLetterGrade;
-                                                }
+                                                // The cell only keeps the last line item's values,
+                                                // so the grades are read from the line items. The
+                                                // term counts once, with the plain mean of its
+                                                // grades; grades without a percentage are skipped.
+                                                term_percent = program.LineItems
+                                                    .Where(x => x.TermID == term_avg.TermID && (x.MasterCourseID ?? x.CourseID) == course_row.CourseOrMasterCourseID)
+                                                    .Select(x => GetPercentForAverage(x.AssessmentPercentageEntered, x.AssessmentID, assessments))
+                                                    .Average();
+                                            }
+                                            else
+                                            {
+                                                term_percent = GetPercentForAverage(term_avg.AssessmentPercentageEntered, term_avg.AssessmentID, assessments);
                                             }
 
                                             if (term_percent != null)
@@ -472,7 +485,8 @@
                                     // Each outside course becomes one row in course Order, with
                                     // averaging off. The Num cell shows the course number and
                                     // every other cell shows the first assessment recorded for
-                                    // that term, or "" when none exists.
+                                    // that term, or all of them when ShowAllGradesInTerm is on,
+                                    // or "" when none exists.
                                     var tmci = new TranscriptMasterCourseLineItem()
                                     {
                                         CourseTitle = old_term.Title,
@@ -484,7 +498,7 @@
                                                 new TranscriptMasterCourseTerm()
                                                 {
                                                     AssessmentDisplay = ((x.OutsideTermID == course_num_termid) ? old_term.CourseNumber :
-                                                        ((old_term.Assessments.Where(y => y.OutsideTermID == x.OutsideTermID).FirstOrDefault()) == null ? "" : old_term.Assessments.Where(y => y.OutsideTermID == x.OutsideTermID).FirstOrDefault().AssessmentDisplay)),
+                                                        GetOutsideTermDisplay(old_term.Assessments.Where(y => y.OutsideTermID == x.OutsideTermID).Select(y => y.AssessmentDisplay))),
                                                     TermAbbreviation = x.Abbreviation,
                                                     IsCourseNumber = (x.OutsideTermID == course_num_termid),
                                                     TermID = x.OutsideTermID,
@@ -586,5 +600,59 @@
 
             return transcripts;
         }
+
+        /// <summary>
+        /// Returns the text a term cell should hold once next_grade is known. By default the next
+        /// grade replaces the shown one; with ShowAllGradesInTerm it is placed after it, and a
+        /// blank next grade leaves the cell as it is.
+        /// </summary>
+        private string AddGradeToCell(string shown_grade, string next_grade)
+        {
+            if (!ShowAllGradesInTerm) return next_grade;
+
+            if (string.IsNullOrEmpty(next_grade)) return shown_grade;
+            if (string.IsNullOrEmpty(shown_grade)) return next_grade;
+
+            return shown_grade + GradeSeparator + next_grade;
+        }
+
+        /// <summary>
+        /// Builds the cell text for one term of an outside course from the grades recorded for
+        /// that term: the first grade by default, every non-blank one with ShowAllGradesInTerm,
+        /// and "" when there are none.
+        /// </summary>
+        private string GetOutsideTermDisplay(IEnumerable<string> term_grades)
+        {
+            if (!ShowAllGradesInTerm) return term_grades.DefaultIfEmpty("").First();
+
+            return string.Join(GradeSeparator, term_grades.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Returns the percentage a grade adds to the school-year average, or null when it adds
+        /// nothing. An entered percentage is used as it is. A letter-only grade is converted
+        /// through its assessment's PercentWhenLetterGrade, but only when the assessment is found,
+        /// earns credit and is in GPA.
+        /// </summary>
+        private static decimal? GetPercentForAverage(decimal? percent_entered, Guid? assessment_id, IEnumerable<Assessment.Full> assessments)
+        {
+            if (percent_entered != null || assessment_id == null) return percent_entered;
+
+            //
+            // get the assessment and vet it
+            //
+            var assessment = assessments.Where(x => x.AssessmentID == assessment_id).FirstOrDefault();
+
+            if (assessment == null || assessment.EarnedCredit != true || assessment.InGPA != true) return null;
+
+            if (assessment.PercentWhenLetterGrade == null)
+            {
+                // A qualifying letter assessment without a percentage equivalent aborts the whole
+                // run.
+                throw new Exception($"Cannot print a transcript because the Assessment: \"{assessment.Title}\" does not have a value for PercentWhenLetterGrade.  This value is needed to calculate the average letter grade for the School Year.");
+            }
+
+            return assessment.PercentWhenLetterGrade;
+        }
     }
 }
